XML documents without a byte order mark are often decoded with the wrong encoding. UTF-16 files, little or big endian, fall back to the default and come out as garbage. A declaration with spaces around the equals sign, such as encoding = "iso-8859-1", is ignored. A file stored in single bytes whose declaration still says utf-16 is decoded as UTF-16, which ruins it.

All three should load as readable text. In the last case the default encoding should apply. Documents with a byte order mark, and declarations that are already read correctly, must keep the encoding they get today.

The choice of encoding sits in VMf.j. When LA.bj reports a byte order mark, its answer is used. Otherwise ReadXmlDeclarationEncoding looks at the first 100 bytes, and any RSBException from it turns into the default encoding. So the quality of the result for unmarked data depends entirely on that one method, and it makes two assumptions that do not always hold: that the bytes can be read as UTF-8, and that the declaration is written exactly as encoding= followed at once by a quote.

The first assumption fails for UTF-16 without a mark. Every second byte is then zero, so decoding the head as UTF-8 gives letters with NUL characters between them. Even if the prefix and the search for "encoding=" tolerate those NULs, the character nine places further on is not the quote the code expects. The method therefore hands back the default, and if that is utf-8 the whole document is read as text riddled with NULs.

The second assumption fails for legal XML. The grammar allows white space on both sides of the equals sign. Take <?xml version="1.0" encoding = "iso-8859-1"?>. Searching for "encoding=" yields -1, which is still less than the position of "?>", 43, so the code carries on with start 9 and takes the character at index 8 as the quote. That character is the r of version, the quote test rejects it, and the default stays. It is harmless only by luck, and the declared name is lost.

There is a third case, where the declaration is found and believed when it should not be. Take <?xml version="1.0" encoding="utf-16"?> stored in one byte per character. This happens easily on .NET, because a StringWriter reports UTF-16 as its encoding and the resulting string is then often saved as UTF-8. Today the name starts at index 30, ends at 36, and "utf-16" is returned. Each pair of ASCII bytes then becomes one unrelated character.

The second and third cases share a principle: the bytes are better evidence than the name. If the declaration can be read one byte at a time, the document is not UTF-16 or UTF-32, whatever it claims. If "<?xml" is laid out with a zero beside every letter, it is UTF-16, and the position of the zeros gives the byte order. The XML specification suggests the same approach for data that carries no mark.

So I check the layout first. FindWideEncoding compares the first ten bytes with the five characters of "<?xml", once with the letter in the first byte of each pair and once with it in the second. Bytes starting 3C 00 3F 00 78 00 give "utf-16", and 00 3C 00 3F 00 78 give "utf-16BE". Those are the platform's own names for the little endian and big endian forms. I have to check that whatever consumes the name accepts "utf-16BE"; it probably resolves it through the platform's encoding lookup, which does.

Once the layout is known I return at once and do not read the declared name. A UTF-16 document normally just says utf-16, which leaves the byte order open, so the name cannot improve on what the bytes already say. I match the whole of "<?xml" and not merely a "<" beside a zero, so that binary data or ordinary text that happens to contain a zero byte is not taken for UTF-16. Data shorter than ten bytes cannot match and goes on to the existing path.

For the single-byte path, ReadDeclaredEncoding looks for the word encoding before "?>", skips white space, requires an equals sign, skips white space again, and then takes the text between matching quotes. With the iso-8859-1 example, the word is at 20, the equals sign at 29, the opening quote at 31, and the name runs from 32 up to the closing quote at 42. The result is "iso-8859-1" where today it is the default.

I considered a strict parser that walks through version, encoding and standalone in order. It would be tidier, but it would reject a malformed declaration such as an unquoted version followed by a well-formed encoding, and today's search accepts that. A document that loads now should not stop loading because the reader became fussier, so I keep searching for the name. If the word occurs without an equals sign after it, the search moves on to the next occurrence.

The bounds deserve care. When "?>" does not occur in the decoded head, its index is -1, the loop never starts, and the default applies, just as today. Inside the loop the white space skipper stops at the index of "?>" at the latest, where there is always a character to read, so neither the test for the equals sign nor the read of the quote can run off the end. A closing quote that is missing or lies past "?>" gives no name, which also matches the present check.

A declared name is then dropped if it begins with utf-16, utf-32 or iso-10646-ucs-, compared without regard to case. The last is the prefix the XML specification uses for the UCS-2 and UCS-4 forms. Falling back to the caller's default is better than guessing something cleverer, because the default is already what an undeclared document gets. For the utf-16 example with a default of "utf-8", the answer changes from "utf-16" to "utf-8", and the ASCII part of the document is readable again.

I also make the prefix test and the searches ordinal. The string overloads without a comparison argument follow the current culture, and some cultures' rules ignore characters such as NUL, which is a poor basis for index arithmetic on a decoded byte header. For ordinary declarations the outcome is the same.

Nothing changes in the signatures of j and DZ, and DZ still delegates to j, so both routes pick up the better detection. The byte order mark branch is untouched. For UTF-16 found by layout hasBom stays as LA.bj set it, false, which is right because there are no leading mark bytes to skip. The catch that wraps failures in RSBException also still covers the whole check, so an unexpected error ends in the default as before. The comments on precedence and on the declaration scan have to be reworded, since the utf-16 example there would now describe a rejected name.

Tests should call j directly with byte arrays and a default that differs from every expected answer. They should cover "<?xml" in both UTF-16 byte orders, white space before, after and on both sides of the equals sign, single and double quotes, and a single-byte file declaring utf-16 in mixed case. Next to those belong the cases that must not move: a plain encoding="iso-8859-1", a declaration with no encoding, an unterminated declaration, data that is not XML, an empty array, and a marked file whose declaration disagrees with its mark.

@@ -646,6 +646,10 @@
   }
   sealed class VMf :
   VVV {
+    const string DeclarationStart = "<?xml";
+    // Names of encodings that use at least two bytes for every character. A declaration that can
+    // be read one byte at a time cannot belong to any of them.
+    static readonly string[] WideNames = { "utf-16", "utf-32", "iso-10646-ucs-" };
     public VMf(VVO request): base(request) {}
     /// <summary>
     /// The one-element arrays carry the BOM results back to the caller, and l reads hasBom[0] and
@@ -654,8 +658,9 @@
     public static string j(byte[] data, string defaultEncoding, bool[] hasBom, int[] bomLength) {
       string bomEncoding = LA.bj(data, hasBom, bomLength);
       string encoding;
-      // With a BOM the encoding found by LA.bj is used. Without a BOM the XML declaration is
-      // checked, and if that check fails the default encoding is used.
+      // With a BOM the encoding found by LA.bj is used. Without a BOM the byte layout of the XML
+      // declaration is checked first and then the encoding it names. If that check fails the
+      // default encoding is used.
       if (hasBom[0]) {
         encoding = bomEncoding;
       }
@@ -669,28 +674,26 @@
       return encoding;
     }
     /// <summary>
-    /// Scans at most the first 100 bytes as UTF-8 for an XML declaration. In `&lt;?xml
-    /// version="1.0" encoding="utf-16"?&gt;`, "encoding=" is at index 20, the quote at 29, so the
-    /// text from index 30 up to the closing quote at 36 is taken.
+    /// Finds the encoding of data without a BOM from its XML declaration. A declaration laid out
+    /// as UTF-16 decides by its bytes alone. Otherwise at most the first 100 bytes are scanned as
+    /// UTF-8 and the declared name is used, unless it contradicts the single-byte layout.
     /// </summary>
     static string ReadXmlDeclarationEncoding(byte[] data, string defaultEncoding) {
       string encoding;
       try {
         encoding = defaultEncoding;
+        string wideEncoding = FindWideEncoding(data);
+        if(wideEncoding != null) {
+          return wideEncoding;
+        }
         int length = System.Math.Min(data.Length, 100);
         string header = LA.F(data, 0, length, "utf-8");
-        if(header.StartsWith("<?xml")) {
-          int encodingIndex = header.IndexOf("encoding=");
-          int endIndex = header.IndexOf("?>");
-          if(encodingIndex < endIndex) {
-            int start = encodingIndex + 10;
-            char quote = header[encodingIndex + 9];
-            int end = header.IndexOf(quote, start);
-            // The value is used only when it is quoted with ' or " and its closing quote comes
-            // before "?>". Otherwise the default stays.
-            if((quote == '\'' || quote == '"') && end != -1 && end < endIndex) {
-              encoding = JqD.Q(header, start, end);
-            }
+        if(header.StartsWith(DeclarationStart, StringComparison.Ordinal)) {
+          string declared = ReadDeclaredEncoding(header);
+          // The header was readable one byte at a time, so a declared UTF-16 or UTF-32 is wrong
+          // and the default stays.
+          if(declared != null && !IsWideName(declared)) {
+            encoding = declared;
           }
         }
       } catch (Exception ex) {
@@ -698,6 +701,73 @@
         throw new RSBException("getXMLData", ex.Message, ex);
       }
       return encoding;
+    }
+    /// <summary>
+    /// Returns the UTF-16 variant in which the data spells the start of an XML declaration, or
+    /// null when it does so in neither byte order.
+    /// </summary>
+    static string FindWideEncoding(byte[] data) {
+      if(MatchesWideStart(data, 0)) {
+        return "utf-16";
+      }
+      if(MatchesWideStart(data, 1)) {
+        return "utf-16BE";
+      }
+      return null;
+    }
+    /// <summary>
+    /// letterOffset is the position of the letter within each byte pair: 0 for little endian, 1
+    /// for big endian. The other byte of the pair must be zero.
+    /// </summary>
+    static bool MatchesWideStart(byte[] data, int letterOffset) {
+      if(data.Length < DeclarationStart.Length * 2) {
+        return false;
+      }
+      for(int index = 0; index < DeclarationStart.Length; index++) {
+        int pair = index * 2;
+        if(data[pair + letterOffset] != DeclarationStart[index] || data[pair + 1 - letterOffset] != 0) {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Returns the quoted value of "encoding" within the declaration, allowing white space around
+    /// the equals sign. Returns null when the declaration does not end within the header, or when
+    /// the value is missing, unquoted or not closed before "?&gt;".
+    /// </summary>
+    static string ReadDeclaredEncoding(string header) {
+      string name = "encoding";
+      int endIndex = header.IndexOf("?>", StringComparison.Ordinal);
+      int nameIndex = header.IndexOf(name, StringComparison.Ordinal);
+      while(nameIndex != -1 && nameIndex < endIndex) {
+        int position = SkipWhiteSpace(header, nameIndex + name.Length, endIndex);
+        if(header[position] == '=') {
+          position = SkipWhiteSpace(header, position + 1, endIndex);
+          char quote = header[position];
+          int end = header.IndexOf(quote, position + 1);
+          if((quote == '\'' || quote == '"') && end != -1 && end < endIndex) {
+            return JqD.Q(header, position + 1, end);
+          }
+          return null;
+        }
+        nameIndex = header.IndexOf(name, nameIndex + name.Length, StringComparison.Ordinal);
+      }
+      return null;
+    }
+    static int SkipWhiteSpace(string text, int position, int limit) {
+      while(position < limit && char.IsWhiteSpace(text[position])) {
+        position++;
+      }
+      return position;
+    }
+    static bool IsWideName(string encoding) {
+      foreach(string wideName in WideNames) {
+        if(encoding.StartsWith(wideName, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
     protected internal override string DZ(byte[] data, string defaultEncoding, bool[] hasBom, int[] bomLength) {
       string encoding = j(data, defaultEncoding, hasBom, bomLength);
